The "start a background process" activity designer lists the project's BackgroundWorker fields in its combo box. When the configured worker no longer exists, for example after it was renamed or deleted on its form, the designer silently fails to select it. The user then sees an empty or stale choice with no hint that the activity points at something that is gone. The designer should keep showing the configured name and mark it clearly as missing, with an explanatory tooltip. The mark should clear as soon as a valid worker is chosen again.

Today the designer fills ComboBox1 in two places with the same loop. One is ActivityDesigner_Loaded and the other is ComboBox1_DropDownOpened. Both walk Tools.GetCurrentProjectWindowsControls() and keep every entry whose ObjectType is CodeMemberField and whose field type's BaseType compares equal to "System.ComponentModel.BackgroundWorker". They add each FullName as an item. Afterwards they assign SelectedItem, either to the model's Param1 or to the text the combo held before the drop-down opened.

The weakness is in that final assignment. SelectedItem can only point at something already in Items. If Param1 names a worker that is no longer in the project, the assignment has nothing to land on. The combo ends up with no selected worker, and nothing on screen says why. ActionChanged has the same blind spot: when Param1 changes from outside, it writes ComboBox1.Text and stops there. The activity can therefore carry a dangling worker name through the workflow with the designer looking merely "unset". That is worse than an explicit error, because the user may not even notice that something needs fixing.

Take a concrete case. The project holds Form1.BackgroundWorker1 and Form1.BackgroundWorker2, and Param1 is "Form1.BackgroundWorker3" because that field was renamed. Under the present lines, Items ends up with the two existing names. The assignment of SelectedItem finds no matching item, so no worker is selected and the user has no clue. Under the new lines, Items holds the two existing names followed by "Form1.BackgroundWorker3", and that last entry is selected. The combo gets a red border and a tooltip saying the worker cannot be found in the current project. If Param1 is "Form1.BackgroundWorker1", the list is just the two names, that entry is selected, and no marking is applied.

The first step is to fold the two copies of the population loop into one method, PopulateBackgroundWorkers. The missing-worker behaviour has to happen identically on load and on drop-down. Patching it into two diverging copies would be asking for them to drift. The method builds a fresh list of found names first and keeps it in a field. Only then does it clear and refill Items, so that any handler reacting to the clear sees a complete list rather than a half-built one. The filter condition and the per-item FullName stay exactly as they are, including their order and the absence of de-duplication, so the list users see for valid projects does not change.

After the real workers, the method appends the requested name if it is non-empty and not among them. It then selects that name as before and asks UpdateMissingWorkerState to decide on the marking. Appending the stale name as an item is what keeps it visible whether or not the combo is editable. Relying on Text alone would only show up in an editable combo, and I do not want the feature to depend on how the XAML happens to configure that. Null or empty values are not appended. Selecting null leaves the combo unselected, exactly as the old code did when Param1 was null.

For the marking I considered replacing the item with a decorated display object, for instance adding a suffix to the string. I rejected that because the item value is what flows back into Param1 through selection. A suffixed string would be written into the model as a worker name that never existed. A red border and a tooltip leave the selected value untouched. The tooltip text comes from Variables.RM under a "Designer_WorkerMissing" key. Since GetString returns null for an unknown key, there is an English fallback with a {0} placeholder for the name. That way the feature works before translators add the entry to the resources.

Restoring the normal look needs care. Simply writing back the BorderBrush value read from the getter would freeze the effective brush as a local value. That would override any style trigger, such as hover or focus colouring, for the rest of the designer's life. So the first time the state is evaluated, I read the local values of Control.BorderBrushProperty and FrameworkElement.ToolTipProperty with ReadLocalValue. A small helper, RestoreLocalValue, puts them back later. If there was no local value, it calls ClearValue so styles take over again. If the XAML had bound the property, it re-applies the parent binding through BindingOperations instead of pushing an expression object back with SetValue. Otherwise it sets the old value.

The marking must also follow the user's own actions, not only loads and drop-downs. If the user picks a real worker after seeing the warning, the red border should disappear immediately. So the ComboBox1 property setter, which already wires DropDownOpened in the generated style, also attaches SelectionChanged and LostFocus in the same add/remove pattern. The selection handler uses the selected string, or the text when nothing is selected. The focus handler uses the text, which covers typing a name into an editable combo. Removing freshly created delegates works because delegate equality compares target and method.

ActionChanged keeps writing ComboBox1.Text as before and then calls UpdateMissingWorkerState with the new Param1. I deliberately do not repopulate there. A selection in the combo probably writes Param1 through the model, which raises ActionChanged. Clearing Items from inside that chain, while WPF is still processing a selection change, is the kind of re-entrancy that causes subtle bugs. Flagging against the list from the last population is enough, and the next drop-down refreshes it anyway.

There is an ordering edge case. Connect assigns ComboBox1 during InitializeComponent, so the new handlers can fire before ActivityDesigner_Loaded has ever run. At that point no worker list exists, and marking every value as missing would be wrong. The field holding the list stays null until the first population, and UpdateMissingWorkerState returns early while it is null. That also guarantees Variables.RM has been assigned by Loaded before the tooltip text is looked up.

Comparisons need checking too. The old filter uses Operators.CompareString with a false text-compare flag, which is a binary, case-sensitive comparison. The new membership test uses List.Contains on strings, which is ordinal equality as well. So "form1.backgroundworker1" and "Form1.BackgroundWorker1" stay distinct, consistent with how SelectedItem matching already behaves.

What changes visibly for users is limited to stale configurations. The combo now lists and selects a name that is not in the project, marked with a red border and a tooltip. Valid configurations show the same items in the same order and the same selection. DropDownOpened still preserves what was typed or selected, now including a typed name that matches no worker.

A test should pin down several things. With a project containing two workers and Param1 set to a third name, the items should be the two workers followed by the third, and the third should be selected. The border should be red and the tooltip should contain the name. Switching the selection to an existing worker should restore the border and tooltip to their original local state, or clear them when none existed. With Param1 null, nothing should be appended or marked. It is also worth checking that a style-driven border colour still applies after the warning has been shown and cleared once.

@@ -23,20 +23,30 @@
             set
             {
                 System.EventHandler _ComboBox1DropDownOpenedEventHandler = ComboBox1_DropDownOpened;
+                SelectionChangedEventHandler _ComboBox1SelectionChangedEventHandler = ComboBox1_SelectionChanged;
+                RoutedEventHandler _ComboBox1LostFocusEventHandler = ComboBox1_LostFocus;
                 if (_ComboBox1 != null)
                 {
                     _ComboBox1.DropDownOpened -= _ComboBox1DropDownOpenedEventHandler;
+                    _ComboBox1.SelectionChanged -= _ComboBox1SelectionChangedEventHandler;
+                    _ComboBox1.LostFocus -= _ComboBox1LostFocusEventHandler;
                 }
 
                 _ComboBox1 = value;
                 if (_ComboBox1 != null)
                 {
                     _ComboBox1.DropDownOpened += _ComboBox1DropDownOpenedEventHandler;
+                    _ComboBox1.SelectionChanged += _ComboBox1SelectionChangedEventHandler;
+                    _ComboBox1.LostFocus += _ComboBox1LostFocusEventHandler;
                 }
             }
         }
 
         private System.Windows.Controls.ComboBox _ComboBox1;
+        private System.Collections.Generic.List<string> _AvailableBackgroundWorkers;
+        private object _ComboBox1DefaultToolTip;
+        private object _ComboBox1DefaultBorderBrush;
+        private bool _ComboBox1DefaultsCaptured;
 
         public Demarrer_Processus_Arriere_Plan_Designer()
         {
@@ -48,7 +58,9 @@
         {
             if (Operators.CompareString(propertyName, "Param1", false) == 0)
             {
-                ComboBox1.Text = ((Demarrer_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Param1;
+                var _Param1 = ((Demarrer_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Param1;
+                ComboBox1.Text = _Param1;
+                UpdateMissingWorkerState(_Param1);
             }
         }
 
@@ -58,35 +70,99 @@
             Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Demarrer_Processus_Arriere_Plan", typeof(Demarrer_Processus_Arriere_Plan).Assembly);
             Label2.Content = Variables.RM.GetString("Designer_Text");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
-            ComboBox1.Items.Clear();
+            PopulateBackgroundWorkers(((Demarrer_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Param1);
+            ((Demarrer_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
+        }
+
+        private void ComboBox1_DropDownOpened(object sender, System.EventArgs e)
+        {
+            var _Text = ComboBox1.Text;
+            PopulateBackgroundWorkers(_Text);
+        }
+
+        private void ComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateMissingWorkerState(ComboBox1.SelectedItem as string ?? ComboBox1.Text);
+        }
+
+        private void ComboBox1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateMissingWorkerState(ComboBox1.Text);
+        }
+
+        private void PopulateBackgroundWorkers(string _Selected)
+        {
+            var _Workers = new System.Collections.Generic.List<string>();
             foreach (var _CyvoLio_Plugins4_Windows_Core_Object in ((Demarrer_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
             {
                 if (_CyvoLio_Plugins4_Windows_Core_Object.ObjectType == typeof(System.CodeDom.CodeMemberField)
                     && Operators.CompareString(((System.CodeDom.CodeMemberField) _CyvoLio_Plugins4_Windows_Core_Object.Object).Type.BaseType, "System.ComponentModel.BackgroundWorker", false) == 0)
                 {
-                    ComboBox1.Items.Add(_CyvoLio_Plugins4_Windows_Core_Object.FullName);
-                }
-            }
-
-            ComboBox1.SelectedItem = ((Demarrer_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Param1;
-            ((Demarrer_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
-        }
-
-        private void ComboBox1_DropDownOpened(object sender, System.EventArgs e)
-        {
-            var _Text = ComboBox1.Text;
-            {
-                ComboBox1.Items.Clear();
-                foreach (var _CyvoLio_Plugins4_Windows_Core_Object in ((Demarrer_Processus_Arriere_Plan) ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-                {
-                    if (_CyvoLio_Plugins4_Windows_Core_Object.ObjectType == typeof(System.CodeDom.CodeMemberField)
-                        && Operators.CompareString(((System.CodeDom.CodeMemberField) _CyvoLio_Plugins4_Windows_Core_Object.Object).Type.BaseType, "System.ComponentModel.BackgroundWorker", false) == 0)
-                    {
-                        ComboBox1.Items.Add(_CyvoLio_Plugins4_Windows_Core_Object.FullName);
-                    }
-                }
-
-                ComboBox1.SelectedItem = _Text;
+                    _Workers.Add(_CyvoLio_Plugins4_Windows_Core_Object.FullName);
+                }
+            }
+
+            _AvailableBackgroundWorkers = _Workers;
+            ComboBox1.Items.Clear();
+            foreach (var _Worker in _Workers)
+            {
+                ComboBox1.Items.Add(_Worker);
+            }
+
+            if (!string.IsNullOrEmpty(_Selected) && !_Workers.Contains(_Selected))
+            {
+                ComboBox1.Items.Add(_Selected);
+            }
+
+            ComboBox1.SelectedItem = _Selected;
+            UpdateMissingWorkerState(_Selected);
+        }
+
+        private void UpdateMissingWorkerState(string _Worker)
+        {
+            if (_AvailableBackgroundWorkers == null || ComboBox1 == null)
+            {
+                return;
+            }
+
+            if (!_ComboBox1DefaultsCaptured)
+            {
+                _ComboBox1DefaultToolTip = ComboBox1.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                _ComboBox1DefaultBorderBrush = ComboBox1.ReadLocalValue(Control.BorderBrushProperty);
+                _ComboBox1DefaultsCaptured = true;
+            }
+
+            if (!string.IsNullOrEmpty(_Worker) && !_AvailableBackgroundWorkers.Contains(_Worker))
+            {
+                var _Message = Variables.RM.GetString("Designer_WorkerMissing");
+                if (string.IsNullOrEmpty(_Message))
+                {
+                    _Message = "The background worker \"{0}\" cannot be found in the current project.";
+                }
+
+                ComboBox1.ToolTip = string.Format(_Message, _Worker);
+                ComboBox1.BorderBrush = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                RestoreLocalValue(FrameworkElement.ToolTipProperty, _ComboBox1DefaultToolTip);
+                RestoreLocalValue(Control.BorderBrushProperty, _ComboBox1DefaultBorderBrush);
+            }
+        }
+
+        private void RestoreLocalValue(DependencyProperty _Property, object _Value)
+        {
+            if (_Value == DependencyProperty.UnsetValue)
+            {
+                ComboBox1.ClearValue(_Property);
+            }
+            else if (_Value is System.Windows.Data.BindingExpressionBase)
+            {
+                System.Windows.Data.BindingOperations.SetBinding(ComboBox1, _Property, ((System.Windows.Data.BindingExpressionBase) _Value).ParentBindingBase);
+            }
+            else
+            {
+                ComboBox1.SetValue(_Property, _Value);
             }
         }
 
